The elf quality dropdown can only be driven by a player's click. The screen that owns it has no way to ask which quality is active or to choose one itself, for example to restore or reset the filter. When the tool is given a new object while a filter is stored, the button keeps its own caption and picking the stored quality does not correct it. Let owning code read and set the filter, even before an object is assigned or anyone listens, with unknown codes refused, and have a stored non-zero filter shown on a newly assigned object.

The whole notion of a current filter lives in m_Curfilter, a private int that starts at 0. The only code that moves it is the lambda hung on each option. That lambda parses the code out of o.name, compares it with m_Curfilter, and on a difference copies the option's label to the button, stores the code and calls handlList. Nothing public exposes the value, and nothing but a click reaches that sequence. A screen that wants to reset the filter when it reopens has to keep its own copy of the last code it was told, and even then it cannot push a code back in.

The second problem follows from the same arrangement. The button caption is written only inside the branch guarded by m_Curfilter != choose. The stored code belongs to the tool, not to the object, so it survives a new assignment of gameobject, while the caption belongs to the object and does not. After a reassignment the two can disagree, and the guard then prevents the obvious repair, because picking the stored option counts as no change.

Take an entry whose code is 3. A player picks it on one object, so m_Curfilter is 3 and the caption reads that option's text. The tool is then given a second object whose button carries some neutral caption. Under the present lines the caption stays neutral, and clicking option 3 evaluates 3 != 3, so neither the label nor the handlers are touched. Under the new lines the fill loop reaches the entry with value 3, sees that it matches the stored code and writes the same text to the button, so the caption is right before anyone clicks.

For the missing access I want two small public members: CurFilter, which returns the stored code, and SetFilter, which takes a code and answers whether the list of filters has it. I considered making the value a writable property, but a property setter has no natural way to say that a code was refused, and silently ignoring an assignment is worse than a false return. A method also makes it plainer at the call site that handlers may run.

SetFilter should mean exactly what a pick means as far as caption, stored value and notification go, so both paths go through one private method, ChangeFilter, which takes the code and the caption text. The click keeps passing the text of the label on the clicked object, so its caption comes from the same source as now. SetFilter builds the text from the colour prefix plus the entry's key, which is how the option labels are filled. Keeping the comparison in the shared method means setting the code that is already stored is accepted and returns true, but calls nobody.

I look codes up in ElfMode.m_filters rather than among the option objects. Searching the children would work only once an object has been assigned, and would mean parsing names back into numbers. The filter table is the source the options are filled from, and it can be consulted at any time. The entry value is a uint and the argument an int; C# compares them as long, so a negative code simply matches nothing and is refused instead of wrapping round to a large positive value.

Being callable at any time brings two states that the click code does not deal with. Before an object is assigned there is no button, so ChangeFilter touches the caption only when _gameobject is not null. Because this is a Unity object, that comparison also covers one that has been destroyed. The code is stored regardless, and the check in the fill loop puts it on the button once an object arrives. For example, SetFilter(3) on a fresh tool leaves CurFilter at 3 and the later assignment shows the matching caption.

The other state is having no listener. The present line calls handlList directly, which throws a null reference when nobody has subscribed, after the caption and the code have already changed. A screen restoring its filter may well do so before it subscribes, so the shared method checks for a null delegate first. A click benefits too: with no handler registered it now completes quietly. A handler that subscribes later is not told retrospectively; its owner can read CurFilter.

I deliberately leave code 0 out of the caption refresh. Today a newly assigned object keeps the caption it came with until a different quality is picked, and that wording is probably chosen by whoever laid out the panel. Overwriting it with the text of the option for 0 would change what every player sees on first opening, for no gain. The cost is that an object arriving with an outdated caption while 0 is stored keeps it, which is how it behaves now.

SetFilter does not open or close the option list. Closing belongs to the act of picking, and the click handler still hides the list as its first step. One thing to be careful about is a handler that calls SetFilter from inside its own notification. The code is stored before the handlers run, so setting the same code again stops at the comparison. Setting a different one starts a nested round, and with several subscribers the later ones would then receive the outer code last. That is ordinary delegate behaviour and I see no reason to add queuing for it.

The comments need to follow. The note on m_Curfilter says that picking the option for 0 right after setup changes nothing, which stops being true once another code can be set beforehand, so it gains that condition. The description at the top should mention that the filter can also be set from code and carried to the next object. Existing use of gameobject and OnChangeFilter keeps its shape, since both members retain their signatures.

Tests should pin down that setting a listed code updates CurFilter and calls a subscribed handler once with that code, and that repeating it returns true without a second call. An unlisted code must return false and leave the stored value and the caption alone. Setting a code with neither object nor listener must not throw, and a following assignment must show the matching caption. Lastly, assigning an object while 0 is stored must leave its caption untouched, and a click must still notify just as SetFilter does.

@@ -5,7 +5,9 @@
  * ElfMode.m_filters. Existing children are reused for the options, and child 0 is cloned when more
  * are needed. Picking an option closes the list. Only when the picked code differs from the stored
  * filter does it update the button label, store the code and call the handlers registered through
- * OnChangeFilter.
+ * OnChangeFilter. SetFilter makes the same change from code, with or without an object assigned, and
+ * CurFilter reads the stored code. A stored code other than 0 is shown on the button of the next
+ * object assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         private GameObject btn_elftypeselect;
 
         /// <summary>
-        /// Starts at 0, so picking the option whose code is 0 right after setup changes nothing and
-        /// calls no handler.
+        /// Starts at 0, so unless SetFilter has stored another code, picking the option whose code is
+        /// 0 right after setup changes nothing and calls no handler.
         /// </summary>
         private int m_Curfilter = 0;
         public delegate void HandlerElfQultChange(int code);
 
         private HandlerElfQultChange handlList;
+
+        /// <summary>
+        /// The stored quality code: 0 at the start, then the last code picked or set.
+        /// </summary>
+        public int CurFilter
+        {
+            get
+            {
+                return m_Curfilter;
+            }
+        }
 
         private GameObject _gameobject;
         public GameObject gameobject
@@ -68,22 +81,21 @@
                     // it back from o.name with int.Parse.
                     t_item.name=fi.Value.ToString();
 
-					NGUITools.FindInChild<UILabel>(t_item, null).text=ElfMode.GetElfQultColor(fi.Value)+fi.Key;
+					string optionText = ElfMode.GetElfQultColor(fi.Value)+fi.Key;
+					NGUITools.FindInChild<UILabel>(t_item, null).text=optionText;
+                    // A filter stored before this object was assigned is shown on its button. Code 0
+                    // leaves the caption the object came with.
+                    if (m_Curfilter != 0 && fi.Value == m_Curfilter)
+                    {
+                        pop_elftype.label.text = optionText;
+                    }
 					NGUITools.FindInChild<UIWidgetContainer>(t_item,null).onClick= (GameObject o) =>
                     {
                         btn_elftypeselect.SetActive(false);
 
-                        int choose=int.Parse(o.name);
-
-                        if (m_Curfilter != choose)
-                        {
-                            // The button caption copies the option's label text, which already
-                            // carries the colour prefix from GetElfQultColor.
-                            pop_elftype.label.text = NGUITools.FindInChild<UILabel>(o, null).text;
-                            m_Curfilter = choose;
-
-                            handlList(m_Curfilter);
-                        }
+                        // The button caption copies the option's label text, which already
+                        // carries the colour prefix from GetElfQultColor.
+                        ChangeFilter(int.Parse(o.name), NGUITools.FindInChild<UILabel>(o, null).text);
 
                        
 
@@ -93,6 +105,43 @@
             }
         }
         
+        /// <summary>
+        /// Chooses a filter from code: caption, stored code and handlers change as for a picked
+        /// option. Returns false and changes nothing when ElfMode.m_filters has no such code.
+        /// </summary>
+        public bool SetFilter(int code)
+        {
+            foreach (KeyValuePair<string, uint> fi in ElfMode.m_filters)
+            {
+                if (fi.Value == code)
+                {
+                    ChangeFilter(code, ElfMode.GetElfQultColor(fi.Value)+fi.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ChangeFilter(int code, string caption)
+        {
+            if (m_Curfilter == code)
+            {
+                return;
+            }
+
+            // Without an object there is no button yet; the caption is set when one is assigned.
+            if (_gameobject != null)
+            {
+                pop_elftype.label.text = caption;
+            }
+            m_Curfilter = code;
+
+            if (handlList != null)
+            {
+                handlList(m_Curfilter);
+            }
+        }
+
         public event HandlerElfQultChange OnChangeFilter
         {
             add
